A goal that can be pushed around currently has no bounds. Every move is applied in full, so repeated pushes can carry a goal as far from its starting spot as the pusher likes, even out of the playable area. Level designers need a per-goal setting, editable in the inspector, for how far along the ground a goal may be moved from where it started. Height should stay unrestricted, and a goal at its limit must still be movable back. Goals without the setting must behave as today. Selecting a limited goal in the editor should show its allowed area.

Move does two things today: it adds the whole offset to transform.position and it sets _movedThisFrame. The header describes the only restriction, one move per physics step. That bounds how often a goal moves, not where it ends up. A steady push in one direction adds up step after step, and nothing in the class remembers where the goal began, so there is nothing to measure drift against.

The need is therefore a remembered starting spot and a distance. The distance belongs with the other serialized fields, since a wide arena and a narrow one want different values. I default it to zero and treat zero or less as unlimited. In that case the offset comes back untouched, so BallGoal and FlagGoal objects already set up keep moving exactly as they do now, and so do goals built from code.

The starting spot is best taken in Start. Goals are also created by the arena setup code, which gives them a position, and that position has probably not been applied yet while the component is being added, so an earlier hook would risk remembering the wrong place. Start has its own hole: something may push a freshly spawned goal before its Start has run. Move therefore records the spot as well, just before applying its first offset, and a flag makes sure only the first recording counts.

The tempting alternative is to refuse moves altogether once the goal is at the limit. That would trap it there, because a refusal that does not look at the direction blocks the push back inward as much as the push outward. Shortening the offset inside Move avoids this: outward pushes shrink to whatever room is left, inward ones pass through whole. It also lets a goal slide along the edge when pushed diagonally, which feels better than stopping dead. _movedThisFrame is still set after every call, even when the shortened offset is zero, so the one-move-per-step rule is unaffected.

I measure on the ground plane only. The displacement from the starting spot has its y cleared, the target displacement is clamped to the radius, and the original offset.y is put back at the end. A lift or a bump in the floor then neither uses up the allowance nor gets cut off by it. The spot is kept in world space because Move itself works on transform.position; a goal under a moving parent would be measured against the world, which I accept for this option.

Take the red goal, which starts at (12, 0, 0), with a limit of 3. Suppose it has reached (14, 0, 0) and receives an offset of (2, 0, 0). Under the present lines it lands on (16, 0, 0). With the limit, its displacement is 2 and the wanted one is 4, which clamps to 3, so it moves by 1 and stops at (15, 0, 0). Another outward push leaves it there, while an offset of (-1, 0, 0) brings it to (14, 0, 0). A sideways push of (0, 0, 4) from (15, 0, 0) asks for a displacement of (3, 0, 4), which has length 5 and scales to (1.8, 0, 2.4), so the goal slides round to about (13.8, 0, 2.4).

A goal can also be outside its circle already, because other code placed it there or because someone lowered the setting while playing. A plain clamp would then yank it back to the edge on the next tiny push, a visible jump the pusher never asked for. I use the larger of the configured distance and the current displacement as the limit, so such a goal can slide or return but gets no farther out. With a limit of 3 and a displacement of 5, an outward push of 1 leaves it at 5.

A bare number in the inspector is hard to judge against a level, so a selected goal with a limit draws its circle. Before play the circle is centred on the goal itself; once the starting spot is recorded it stays centred there, drawn at the goal's current height. A flat circle matches the rule better than a wire sphere, which would suggest that height counts too. The drawing is compiled only for the editor.

Tests should pin down that a limit of zero applies offsets in full, that an outward push stops at the radius, that an inward push from the edge is applied, that offset.y always passes through, and that a goal beyond the radius does not snap back. One more should call Move before Start and check that the distance is still measured from the position before that first move.

@@ -1,8 +1,8 @@
 /*
  * Base class for team-owned goals. On Start a goal registers as an objective actor and as a camera
  * follow target. OnDestroy undoes both registrations while the managers still exist. SetTeamID
- * tints the goal during play. IMovable allows one move per physics step, and subclasses use
- * CelebrateRoutine to spawn confetti and fireworks.
+ * tints the goal during play. IMovable allows one move per physics step and can keep the goal near
+ * its starting spot, and subclasses use CelebrateRoutine to spawn confetti and fireworks.
  */
 using System.Collections;
 
@@ -15,9 +15,14 @@
 	[SerializeField] private float _fireworkWaitTime = 0.4f;
 	[SerializeField] private float _fireworkOffsetDist = 0.7f;
   [SerializeField] private FloatRange _fireworkYOffsetRange = new FloatRange(1.7f, 2.3f);
+	// How far along the ground Move may carry the goal from its starting spot. Zero or less means
+	// no limit.
+	[SerializeField] private float _maxMoveDistance = 0f;
   protected CameraTarget _camTarget;
 	protected float _camWeight = 0.3f;
 	private bool _movedThisFrame = false;
+	private Vector3 _homePosition;
+	private bool _hasHomePosition = false;
 
 	public TeamID GetTeamID() { return _teamID; }
 
@@ -31,6 +36,7 @@
 	}
 
 	private void Start() {
+		RecordHomePosition();
 		GameManager.RegisterObjectiveActor(this);
 		_camTarget = CameraManager.RegisterFollowTarget(transform, _camWeight);
 	}
@@ -38,6 +44,53 @@
   private void FixedUpdate() {
     _movedThisFrame = false;
   }
+
+	// Remembers where the goal stood before anything moved it. Only the first call counts.
+	private void RecordHomePosition() {
+		if(!_hasHomePosition) {
+			_homePosition = transform.position;
+			_hasHomePosition = true;
+		}
+	}
+
+	// Shortens a move that would leave the allowed circle. Height is not limited.
+	private Vector3 LimitOffset(Vector3 offset) {
+		if(_maxMoveDistance <= 0f) {
+			return offset;
+		}
+
+		Vector3 current = transform.position - _homePosition;
+		current.y = 0f;
+		Vector3 target = current + offset;
+		target.y = 0f;
+
+		// A goal that is already outside the circle is not snapped back, but gets no farther out.
+		float limit = Mathf.Max(_maxMoveDistance, current.magnitude);
+		Vector3 limited = Vector3.ClampMagnitude(target, limit) - current;
+		limited.y = offset.y;
+		return limited;
+	}
+
+#if UNITY_EDITOR
+	private void OnDrawGizmosSelected() {
+		if(_maxMoveDistance <= 0f) {
+			return;
+		}
+
+		Vector3 center = _hasHomePosition ? _homePosition : transform.position;
+		center.y = transform.position.y;
+
+		const int numSegments = 32;
+		Gizmos.color = Color.yellow;
+		Vector3 prev = center + new Vector3(_maxMoveDistance, 0f, 0f);
+		for(int i = 1; i <= numSegments; ++i) {
+			float angle = i * 2f * Mathf.PI / numSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _maxMoveDistance;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+#endif
 
   #region IMovable
 
@@ -50,7 +103,9 @@
 	}
 
 	public void Move(Vector3 offset) {
-    transform.position += offset;
+    // A freshly spawned goal may be moved before its Start has run.
+    RecordHomePosition();
+    transform.position += LimitOffset(offset);
 		_movedThisFrame = true;
 	}
 
